A flexible column record carries a version and a last modified time, but it offers no way to tell which of two records for the same column is the more recent one. Code that holds one record and receives another has to work out that rule for itself or take whichever arrives last, so an older state can silently win. A record should be able to answer whether it ought to replace another one, including when nothing is held yet, when versions are equal and when the two describe different columns. Existing behaviour should stay as it is.

The record exposes Version and LastModifiedDateTimeUtc as plain properties and says nothing about how they relate. Their summaries only state that they get the value. The one member here that deals with a whole record is Clone, which passes all the properties back through the constructor. So the facts needed to order two states of a column are present, but the ordering itself is not written down anywhere in these lines.

That matters because of how the records are used. FlexibleColumnManager keeps a cache keyed by the column Id, and when the key is already there it assigns the incoming record over the held one. Whether some earlier step already filters out stale arrivals still has to be checked. In any case the record is the natural place for the rule, since it owns both values and every holder would need the same answer.

I want a method called Supersedes that takes the other record and returns a Boolean. Version decides first. It has a private setter, so an instance keeps the number it was built with, and it is probably what the store raises on each saved change. LastModifiedDateTimeUtc has an internal setter, so code in the assembly can move the time on an existing instance while its version stays put. That makes the time too loose to lead, but it is exactly what is needed to separate two records with the same version.

Take a held record with version 4 modified at 10:00 and an incoming one for the same Id with version 3 modified at 10:05. Today nothing on either object says which is current, and a plain assignment leaves version 3 in place. With the new method, incoming.Supersedes(held) is false and held.Supersedes(incoming) is true, because the later time never gets a say once the versions differ. If both are version 4 and the incoming one is modified at 10:02, the versions tie, the times are compared, and the incoming record supersedes the held one.

I considered implementing IComparable instead, but a general ordering has to give some answer for any two records, and placing two unrelated columns before or after each other means nothing. A yes or no question lets me return false in both directions when the Ids differ. Throwing there is possible too, but it would turn a harmless question into a failure, so I prefer to state the rule in the summary. ReportId plays no part, because Id already identifies the column.

A null argument gets true. A holder that looks up a column and finds nothing is asking whether to take the new record, and the answer is yes, so it need not write a separate branch. Two records with the same Id, version and time give false both ways, which means a Clone never supersedes its source while neither has been altered. That keeps a holder from swapping in an identical copy for no reason.

The time comparison has one subtlety. The DateTime operators compare ticks and ignore Kind, so the result is only right if both values really are UTC, as the property name promises. I do not convert inside the method: values read from a data row probably carry an unspecified kind, and ToUniversalTime would treat those as local and shift them. I will put that expectation in the property's summary, and note beside Version that it is compared first. The comment at the top of the file should mention the new rule as well.

Tests should pin down a higher version with an earlier time, equal versions with times in both orders, full equality, differing Ids with a higher version, and null. One more should set LastModifiedDateTimeUtc to a later time on a clone and expect it to supersede its source. Nothing calls the method yet, so the cache keeps its present behaviour until its owner decides to ask the question. Construction, Clone and the property values are unaffected.

@@ -4,7 +4,8 @@
  * setters are private except LastModifiedDateTimeUtc, which is internal, so the constructor is the
  * main way values get in. Clone builds the copy through that same constructor, so the copy is
  * checked again. Every value is a Guid, string, Int32 or DateTime, so the copy shares nothing
- * mutable with its source.
+ * mutable with its source. Supersedes holds the rule for which of two records of the same column
+ * is the current one: the higher Version wins, and LastModifiedDateTimeUtc settles a tie.
  */
 using System;
 using PELMEDEX.IceLib.Internal;
@@ -117,7 +118,8 @@
         public Guid ReportId { get; private set; }
 
         /// <summary>
-        /// Gets the LastModifiedDateTimeUtc.
+        /// Gets the LastModifiedDateTimeUtc. Supersedes compares it when two versions are equal.
+        /// The comparison ignores DateTime.Kind, so the value must really be in UTC.
         /// </summary>
         public DateTime LastModifiedDateTimeUtc { get; internal set; }
 
@@ -127,7 +129,8 @@
         public String LastModifiedUser { get; private set; }
 
         /// <summary>
-        /// Gets the FlexibleColumn version.
+        /// Gets the FlexibleColumn version. Supersedes compares it before it looks at the
+        /// last modified time.
         /// </summary>
         public Int32 Version { get; private set; }
 
@@ -139,5 +142,37 @@
         {
             return new ReportFlexibleColumn(Id, ReportId, Name, NameResource, Description, DescriptionResource, ColumnName, Version, LastModifiedUser, LastModifiedDateTimeUtc);
         }
+
+        /// <summary>
+        /// Tells whether this record should replace the other one as the current state of the same
+        /// flexible column. Records with different Ids never supersede each other, and neither do
+        /// records with the same Version and LastModifiedDateTimeUtc.
+        /// </summary>
+        /// <param name="other">The record held so far, or null if there is none.</param>
+        /// <returns>True if this record is the more recent one or if other is null.</returns>
+        public Boolean Supersedes(ReportFlexibleColumn other)
+        {
+            // With nothing held so far, any record is the current one.
+            if (other == null)
+            {
+                return true;
+            }
+
+            // Versions of two different columns have no order between them.
+            if (Id != other.Id)
+            {
+                return false;
+            }
+
+            // The version leads, so a later time never lifts an older version over a newer one.
+            if (Version != other.Version)
+            {
+                return Version > other.Version;
+            }
+
+            // The time can be set after construction while the version cannot, so two records of
+            // the same version may still differ here.
+            return LastModifiedDateTimeUtc > other.LastModifiedDateTimeUtc;
+        }
     }
 }
